Tutorial talk lines only move on when something from outside calls for the next one, so a player who does not respond stays on the same line indefinitely. Tutorial pages should be able to ask for lines that advance by themselves after a chosen time, optionally longer for longer text. It must be off unless requested. Pressing next, starting another line or stopping the talk must cancel the pending advance, a hidden window must not use up the time, and the request must end with the talk. An automatic advance should look to the pages like an ordinary next.

A talk line today ends in a passive state. Once the fade off has been started, RunTalk only waits for disappearTime when that is above zero, and then it finishes. Nothing in that tail leads to another line. The step forward comes from Next, which calls the base and sends the NextTutorialTalk message, and Next has to be called by somebody. For a tutorial that should flow on its own, there is no way to ask for that here.

What I want is a per-talk option, off by default, that raises Next after a delay. The natural owner is this class, because it knows when the text is complete and how long it is. TutorialManager already exposes the talk through its TutorialTalk property, so pages have an object to set the option on. The talk is created with just StartCode as its parameter, and I prefer to leave that alone and offer a separate public method, SetAutoNext, instead of giving a second positional parameter a meaning.

The automatic path should go through Next itself and not call PlayNow directly. The comment beside the message says the tutorial pages check it to advance to their next state, so jumping straight to the following row would move the dialogue while the page stays behind. With Next, a page receives the same message whether the player or the timer caused it.

The obvious alternative is a coroutine on the window, like the other timed work here. It would be cancelled for free by StopAllCoroutines in PlayNow, but Next stops no coroutines, so a player who presses next just before the timer ends could cause two messages for one line. I would need a handle or a flag for that anyway. Hiding is also awkward, since a window that is deactivated when hidden would lose the coroutine altogether; whether it is deactivated still has to be checked. A plain remaining time counted down from OnUpdate avoids both questions.

Where the countdown starts matters. If it began after the fade-off wait, a Next raised during that wait would find nothing to cancel, and the countdown would begin afterwards for a line already left. So I start it before the wait and add disappearTime to it. The fade is then accounted for, and from the moment the countdown is armed any Next clears it.

With a delay of 2 seconds and 0.05 per letter, a 40-letter line without a fade off gets 2 + 0.05 * 40, which is 4 seconds, and then Next runs once. If the line also has a fade off of 0.5 seconds, the total is 4.5. Under the present code neither line ever raises Next by itself. A talk that never asks for the option keeps a remaining time of zero, and the per-frame check returns immediately, so it goes on waiting as it does now.

Inside Next the order is important. A page may react to the message by calling PlayNow at once, and a line without waits can run through to the point where the new countdown is set before the message call even returns. If Next cleared the countdown after sending, it would wipe out the new line's time. I therefore clear it first, before the base call, and the per-frame code writes nothing to the remaining time after it has called Next.

PlayNow needs its own clearing too. A page can start a line without going through Next, and the old line's remaining time would otherwise keep falling while the new line is still animating, which could skip the new line early. I clear it right after StopAllCoroutines and before RunTalk starts. Stop also clears it, so no message goes out while the window plays its exit.

For hiding, I pause and do not cancel. Hide marks the countdown as paused and Show releases it, so time that the player could not use for reading does not count, and a line that comes back still advances. A line hidden with 3 seconds left has 3 seconds left when it is shown again. This only covers the talk's own Hide and Show; code that hides the window directly would probably not pause it, which I find acceptable.

The option belongs to one talk. Destroy already resets the talk's state, and I turn the option off there as well, outside the window check so it also happens when the window is already gone. I do not want to reset it when parameters are set, because a page might configure the talk before that point, and the order is not something I want to depend on. Turning the option off in the middle of a line also drops the running countdown, while turning it on takes effect from the next line shown.

A few inputs deserve a decision. Negative values are clamped to zero, so a negative delay means off and a negative per-letter value cannot shorten the base delay. A per-letter value without a base delay stays off, which keeps the rule simple: the delay is the switch. An empty line still advances after the base delay. The letter count is the string length of the shown text, so any markup in it would count as well. The countdown uses Time.deltaTime, so it follows the game's time scale in the same way as the WaitForSeconds it sits beside.

A test should pin down that a talk without the option never raises the message on its own, and that with it exactly one message follows once the computed time has passed. It should also cover a Next during the fade off, a PlayNow before the time is up, and a Stop, none of which may leave a late message behind. The case I most want covered is a page that calls PlayNow directly from the message, because there the new line must keep its own full countdown. A Hide and Show in the middle should leave the remaining time untouched.

@@ -26,6 +26,28 @@
 	/// backgrounds.
 	/// </summary>
 	public bool IsFirst = true;
+
+	/// <summary>
+	/// Seconds a finished line stays on screen before Next is raised by itself. Zero leaves the
+	/// talk waiting for the player.
+	/// </summary>
+	private float AutoNextDelay;
+
+	/// <summary>
+	/// Extra seconds added to AutoNextDelay for each letter of the shown text.
+	/// </summary>
+	private float AutoNextDelayPerLetter;
+
+	/// <summary>
+	/// Seconds left until the current line advances by itself. Zero or less means that no
+	/// countdown is running.
+	/// </summary>
+	private float AutoNextRemain;
+
+	/// <summary>
+	/// True between Hide and the following Show, while the countdown stands still.
+	/// </summary>
+	private bool IsAutoNextPaused;
 
 	public override void SetParams(params object[] stateParams)
 	{
@@ -153,6 +175,9 @@
 			// one waited for.
 			disappearTime = TalkWnd.RightChar.Disappear.GetTotalTime();
 		}
+		// The countdown starts before the fade-off wait and includes it, so a Next raised during
+		// that wait already cancels the automatic one.
+		StartAutoNext(text, disappearTime);
 		if (disappearTime > 0f)
 		{
 			yield return new WaitForSeconds(disappearTime);
@@ -222,6 +247,7 @@
 			// Stopping the window's coroutines first keeps two RunTalk runs from animating at
 			// once, and also ends any pending InvokePlay delay.
 			TalkWnd.StopAllCoroutines();
+			StopAutoNext();
 			TalkWnd.StartCoroutine(RunTalk());
 		}
 	}
@@ -231,6 +257,7 @@
 		if ((Object)TalkWnd != (Object)null)
 		{
 			TalkWnd.Show();
+			IsAutoNextPaused = false;
 		}
 	}
 
@@ -239,12 +266,55 @@
 		if ((Object)TalkWnd != (Object)null)
 		{
 			TalkWnd.Hide();
+			IsAutoNextPaused = true;
+		}
+	}
+
+	/// <summary>
+	/// Lets lines advance without the player, delay seconds after they are shown plus
+	/// delayPerLetter for each letter. Takes effect from the next line shown and lasts until
+	/// Destroy. A delay of zero or less turns it off and drops a countdown already running.
+	/// </summary>
+	public void SetAutoNext(float delay, float delayPerLetter = 0f)
+	{
+		AutoNextDelay = Mathf.Max(0f, delay);
+		AutoNextDelayPerLetter = Mathf.Max(0f, delayPerLetter);
+		if (AutoNextDelay <= 0f)
+		{
+			StopAutoNext();
+		}
+	}
+
+	private void StartAutoNext(string text, float fadeTime)
+	{
+		if (AutoNextDelay > 0f)
+		{
+			AutoNextRemain = fadeTime + AutoNextDelay + AutoNextDelayPerLetter * text.Length;
+		}
+	}
+
+	private void StopAutoNext()
+	{
+		AutoNextRemain = 0f;
+	}
+
+	private void UpdateAutoNext()
+	{
+		if (AutoNextRemain <= 0f || IsAutoNextPaused)
+		{
+			return;
+		}
+		AutoNextRemain -= Time.deltaTime;
+		if (AutoNextRemain <= 0f)
+		{
+			Next();
 		}
 	}
 
 	public override void Stop()
 	{
 		base.Stop();
+		StopAutoNext();
 		if (TalkWnd != null)
 		{
 			// Exit runs as a coroutine. OnUpdate sees IsExit and calls Destroy, which releases the
@@ -263,6 +333,9 @@
 
 	public override void Next()
 	{
+		// Cleared before the message goes out, because a page may answer it with PlayNow, which
+		// can start the countdown of the new line at once.
+		StopAutoNext();
 		base.Next();
 		// NextTutorialTalk is the message name the tutorial pages check to advance to their next
 		// state.
@@ -279,6 +352,7 @@
 			TalkWnd = null;
 			IsNext = false;
 		}
+		SetAutoNext(0f);
 		RemoveStateImmediately();
 	}
 
@@ -293,6 +367,7 @@
 			CheckEnd();
 			Play();
 		}
+		UpdateAutoNext();
 		if (TalkWnd != null && TalkWnd.IsExit())
 		{
 			Destroy();
